When a native channel or environment has no managed counterpart, the translation fails with a fixed sentence that only says the type is unknown. Whoever reads the error cannot tell which value arrived, so a newly added native member looks the same as a corrupt integer. The error message should also state the offending value: its number, plus its name if the native enum defines one. Keep the exception type and the existing wording at the start of the message.

Both translations end in a default branch that throws a System.ArgumentException with a constant text, "Unknown native channel type" or "Unknown native environment type". The comments beside those throws describe two quite different ways to get there: a member added to the native enum later that has no case yet, and an integer cast to the enum that matches no member. The fix differs too, since the first needs a new case and the second means the caller is passing bad data. The value that would settle it is in nativeType at the moment of the throw, and it is dropped.

I want the message to carry that value. The number alone is always available, but for a forgotten case the member name is what a maintainer searches for, so I include both when the enum defines the value. When it does not, ToString on the enum normally falls back to the number, and printing it twice would be noise. So I check Enum.IsDefined and give only the number in that situation. The shape of the message then tells the two causes apart by itself.

Take a channel cast from 99, assuming no native member has that number. Today the message is "Unknown native channel type"; afterwards it is "Unknown native channel type: 99". Now suppose the native environment enum gains a member called Sandbox with the number 7 and nobody adds a case. Today that gives "Unknown native environment type", and afterwards it gives "Unknown native environment type: Sandbox (7)".

ArgumentOutOfRangeException has a slot for the actual value and looks tempting. It would change the concrete exception type, though, and the runtime would compose part of the message in its own layout, without separating name from number. Passing a parameter name to ArgumentException would only add nativeType, which says nothing about the value. Staying with ArgumentException and appending after the present sentence keeps existing catch clauses working, as well as any check on how the text begins. Code that compares the whole message for equality would notice; I think that is improbable, but it is worth a search.

The two throws need the same formatting, so I put it in one private helper that returns the exception and leave the throw keyword in each default branch. That way the compiler still sees that the branch cannot fall through. The helper takes System.Enum, which accepts both native enums and boxes the value only on the failing path. The "D" format prints the decimal number whatever the underlying integer type is, so no cast to int can truncate it. I also document the exception on both translations, because the message content is now something a reader may count on.

A test should cast an undefined integer to each native enum and pin down the exception type, the unchanged opening sentence and the number at the end. The named form is harder to reach through the translations, since it needs a defined member that lacks a case. The helper can be exercised for that with any ordinary enum, probably through reflection because it is private.

@@ -3,6 +3,8 @@
     /// <summary><para>Translate a native GACS channel into the matching managed channel.</para></summary>
     /// <param name="nativeType">Native channel to translate.</param>
     /// <returns>Managed channel value.</returns>
+    /// <exception cref="System.ArgumentException">The native channel has no case here; the message</exception>
+    /// gives its number and, where the native enum defines one, its name.</exception>
     internal static MeldeTo.CLI.GacsChannelCLI ToChannelCLI(MeldeTo.GacsChannel nativeType)
     {
         switch (nativeType)
@@ -15,7 +17,7 @@
                 // Any native value without a case here, including one added to the native enum
                 // later, fails at runtime rather than mapping silently, so each new native channel
                 // needs its own case.
-                throw new System.ArgumentException("Unknown native channel type");
+                throw UnknownNativeValue("Unknown native channel type", nativeType);
         }
     }
 
@@ -24,6 +26,8 @@
     /// <para>into the matching managed environment.</para></summary>
     /// <param name="nativeType">Native environment to translate.</param>
     /// <returns>Managed environment value.</returns>
+    /// <exception cref="System.ArgumentException">The native environment has no case here; the message
+    /// gives its number and, where the native enum defines one, its name.</exception>
     internal static MeldeTo.CLI.GacsEnvironmentCLI ToEnvironmentCLI(MeldeTo.GacsEnvironment nativeType)
     {
         // The mapping goes member by member, not by casting, so the two enums may number their
@@ -41,7 +45,23 @@
             default:
                 // A value cast from an out-of-range integer also lands here and throws rather than
                 // returning a default environment.
-                throw new System.ArgumentException("Unknown native environment type");
+                throw UnknownNativeValue("Unknown native environment type", nativeType);
         }
     }
+
+    /// <summary><para>Build the exception for a native value that has no case in a translation,</para>
+    /// <para>stating the value after the message.</para></summary>
+    /// <param name="message">Text saying which kind of value was not recognised.</param>
+    /// <param name="nativeValue">Native value that was not recognised.</param>
+    /// <returns>Exception for the caller to throw.</returns>
+    private static System.ArgumentException UnknownNativeValue(string message, System.Enum nativeValue)
+    {
+        string number = nativeValue.ToString("D");
+        if (!System.Enum.IsDefined(nativeValue.GetType(), nativeValue))
+        {
+            return new System.ArgumentException(message + ": " + number);
+        }
+        // A defined member that lands here lacks a case in the translation, so its name is given too.
+        return new System.ArgumentException(message + ": " + nativeValue.ToString() + " (" + number + ")");
+    }
 }
